The segment callbacks in the TrimBIM alignment render handler repeat the same work. Each horizontal line, arc and clothoid shifts its start point, formats its sequence number and prepares the curve on its own, and the two vertical circular cases construct the same segment separately. The horizontal preparation also makes the caller's start measure relative, though nobody reads that result, which misleads anyone following how measures travel. Please have each shared rule stated once and drop the unused calculation. The segments produced, their order, identifiers and values must stay exactly as they are today.

The horizontal callbacks for arcs, lines and clothoids all open with the same sequence. They call ensureHorizontalCurveInitialized, subtract m_Origin.X and m_Origin.Y from the start point, turn the sequence number into a string, and then append one segment to m_HorizontalSegments. Only the constructor at the end differs. The origin shift is therefore written out three times, and a fourth segment kind would have to copy it again.

That shift is the part I least want duplicated. If one callback used the raw start point while the others used the shifted one, the alignment would contain a piece far away from its neighbours, and nothing in the code would complain. The comment explaining why only X and Y need shifting sits in the arc callback alone, so someone reading the line or clothoid version gets no explanation at all.

The second awkward thing is the ref parameter on ensureHorizontalCurveInitialized. After creating the curve if needed, the method subtracts m_StartMeasure from the caller's variable. In the arc, line and clothoid callbacks, startMeasure is never read after that call, and in the derived callback the call is the entire body. The subtraction reaches nothing.

Concretely, suppose the first segment starts at measure 1200 and the next at 1350. Today the first call creates the curve with 1200, stores 1200 and turns the local value into 0. The second finds the curve present and turns its local value into 150. Neither 0 nor 150 is passed to a segment constructor. With a plain by-value parameter, the curve is still created with 1200, m_StartMeasure is still 1200, and the second call simply does nothing.

I am keeping the creation itself, and the recording of m_StartMeasure, exactly where they happen now. The field is probably needed when the horizontal curve is closed, so only the write back to the caller is dead. The summary comment describes the relative value with those same numbers, so it has to be rewritten, otherwise it would promise something the method no longer does.

For the shared horizontal work I want one private method that takes the sequence number, the start point, the start measure and a small delegate that builds the segment. It prepares the curve, computes the shifted point, formats the number and adds whatever the delegate returns. Each callback then states only which constructor it uses and with which arguments, which is the only thing that really distinguishes them.

A lighter option would be two little functions, one for the shift and one for the string, with every callback still calling both plus the curve preparation. That removes the arithmetic but leaves the three-step opening in place, and forgetting the preparation step would remain possible. Func comes from System, which the file already imports, and one delegate per segment should be a small cost beside building the segment object itself.

The ref parameter and the delegate are linked, too. A C# lambda cannot capture a ref parameter, but the callbacks receive ordinary by-value doubles and points, so capturing bearingAngle, length and the radii is legal. The delegate runs immediately inside the shared method and is not stored, so there is no question of captured values changing before they are used.

Order of operations matters for keeping results and failures identical. Today the curve is prepared first, then the point is shifted, then the string is formatted, and only then is the segment constructed and added. The shared method keeps that sequence. A callback that arrives before its list exists would still reach the HorizontalCurve constructor with the same null list first, so I am not introducing a different failure there.

Take a line with sequence number 3 starting at (1010, 2025) while the object's origin is (1000, 2000). The present code passes "3" twice, the point (10, 25), the bearing and the length to HorizontalLineSegment. The new code passes the same "3" twice and the same (10, 25), because the formula has merely moved. Arcs keep the absolute radius and isCCW, and clothoids keep both absolute radii, both direction flags and the asymmetric type.

The derived horizontal callback is a special case. It prepares the curve but adds no segment, so it must not go through the new adding method. It keeps its direct call, now without ref. That preserves the effect it has today: if a derived segment comes first, its start measure is the one recorded for the curve. Whether derived segments ought to produce geometry is a separate question that I leave alone.

On the vertical side, VerticalArcSegment and VerticalCircleSegment build a VerticalCircularArcSegment with identical argument lists. The only difference is where the angle comes from: the arc is given one, the circle computes a chord angle. I considered having the circle callback call the arc callback, but both are overridable, so a future override of one would silently affect the other. A private method that both use avoids that coupling.

For a circle from elevation 10 to 12 over length 100 with radius -500, the present code computes atan2(2, 100), about 0.019997 radians, and passes radius 500. The new path computes the same angle in the same callback and takes the absolute radius in the shared method, so the segment receives the same values. The vertical line and parabola only share the sequence number formatting, so they use that and nothing more. A delegate there would save no real code.

Nothing outside the class has to change. The handler is created by a factory through its parameterless constructor, and every public signature stays as it is. A test worth having would feed an arc, a line and a clothoid with a non-zero origin and a first measure of 1200, then check the count, order, identifiers and shifted start points, and that the curve starts at 1200. A second should send equivalent vertical arc and circle calls and expect equal segments, including with a negative radius.

@@ -176,19 +176,55 @@
 		}
 
 		/// <summary>
-		/// On the first call for an object, creates the curve and records that start measure. Every
-		/// call then makes the caller's value relative to it: a first measure of 1200 makes a later
-		/// 1350 into 150. The null check only works because EndRenderObject resets the curve.
-		/// </summary>
-		private void ensureHorizontalCurveInitialized(ref double startMeasure)
+		/// On the first call for an object, creates the curve and records that start measure. Later
+		/// calls for the same object change nothing. The null check only works because
+		/// EndRenderObject resets the curve.
+		/// </summary>
+		private void ensureHorizontalCurveInitialized(double startMeasure)
 		{
 			if (m_HorizontalCurve == null)
 			{
 				m_HorizontalCurve = new HorizontalCurve(startMeasure, m_HorizontalSegments);
 				m_StartMeasure = startMeasure;
 			}
-
-			startMeasure -= m_StartMeasure;
+		}
+
+		/// <summary>
+		/// The sequence number as a string. It is passed for both of the first two arguments of
+		/// every segment constructor, horizontal and vertical.
+		/// </summary>
+		private static string formatSequenceNumber(int sequenceNumber)
+		{
+			return "{0}".InvariantFormat(sequenceNumber);
+		}
+
+		/// <summary>
+		/// Makes sure the curve exists, then adds the segment that createSegment builds from the
+		/// formatted sequence number and the start point relative to the per-object origin.
+		/// </summary>
+		private void addHorizontalSegment(int sequenceNumber, Point2D start, double startMeasure,
+			Func<string, Vector2, IHorizontalSegment> createSegment)
+		{
+			ensureHorizontalCurveInitialized(startMeasure);
+
+			// Only X and Y are shifted; bearings and lengths are unchanged by a translation.
+			var startPoint = new Vector2(start.X - m_Origin.X, start.Y - m_Origin.Y);
+
+			m_HorizontalSegments.Add(createSegment(formatSequenceNumber(sequenceNumber), startPoint));
+		}
+
+		/// <summary>
+		/// Shared by the vertical arc and circle callbacks, which differ only in where the bearing
+		/// angle comes from. The radius sign is dropped; isConvex alone carries the direction.
+		/// </summary>
+		private void addVerticalCircularArc(int sequenceNumber, double startMeasure, double length, double startElevation,
+			double bearingAngle, double radius, bool isConvex)
+		{
+			var prop = formatSequenceNumber(sequenceNumber);
+			// Vertical segments use the raw measures and elevations, without the origin shift
+			// applied to horizontal points.
+			m_VerticalSegments.Add(new VerticalCircularArcSegment(prop, prop, startMeasure, length, startElevation,
+				bearingAngle, System.Math.Abs(radius), isConvex));
 		}
 
 		private Point2D circleCenterBy2PointsAndRadius(Point2D p1, Point2D p2, double radius)
@@ -217,17 +253,10 @@
 
 		public override void HorizontalArcSegment(int sequenceNumber, Point2D start, Point2D end, double startMeasure, double endMeasure, double length, int date, bool isTangentialToNextSegment, double bearingAngle, double radius, bool isCCW)
 		{
-			ensureHorizontalCurveInitialized(ref startMeasure);
-
-			// Only X and Y are shifted; the bearing and length are unchanged by a translation.
-			var startPoint = new Vector2(start.X - m_Origin.X, start.Y - m_Origin.Y);
-			// The sequence number, as a string, is passed for both of the first two segment
-			// constructor arguments.
-			var prop = "{0}".InvariantFormat(sequenceNumber);
-
 			// The radius sign is dropped; the turn direction is carried by isCCW alone.
-			m_HorizontalSegments.Add(new HorizontalCircularArcSegment(prop, prop, startPoint,
-				Angle.FromRadians(bearingAngle), length, System.Math.Abs(radius), isCCW));
+			addHorizontalSegment(sequenceNumber, start, startMeasure, (prop, startPoint) =>
+				new HorizontalCircularArcSegment(prop, prop, startPoint,
+					Angle.FromRadians(bearingAngle), length, System.Math.Abs(radius), isCCW));
 		}
 
 		public override void HorizontalCircleSegment(int sequenceNumber, Point2D start, Point2D end, double startMeasure, double endMeasure, double length, int date, bool isTangentialToNextSegment, double radius, bool isCCW)
@@ -237,30 +266,22 @@
 
 		public override void HorizontalLineSegment(int sequenceNumber, Point2D start, Point2D end, double startMeasure, double endMeasure, double length, int date, bool isTangentialToNextSegment, double bearingAngle)
 		{
-			ensureHorizontalCurveInitialized(ref startMeasure);
-
-			var startPoint = new Vector2(start.X - m_Origin.X, start.Y - m_Origin.Y);
-			var prop = "{0}".InvariantFormat(sequenceNumber);
-
-			m_HorizontalSegments.Add(new HorizontalLineSegment(prop, prop, startPoint, Angle.FromRadians(bearingAngle), length));
+			addHorizontalSegment(sequenceNumber, start, startMeasure, (prop, startPoint) =>
+				new HorizontalLineSegment(prop, prop, startPoint, Angle.FromRadians(bearingAngle), length));
 		}
 
 		public override void HorizontalClothoidSegment(int sequenceNumber, Point2D start, Point2D end, double startMeasure, double endMeasure, double length, int date, double bearingAngle, bool isTangentialToNextSegment, double radiusAtStartPoint, bool isStartCCW, double radiusAtEndPoint, bool isEndCCW)
 		{
-			ensureHorizontalCurveInitialized(ref startMeasure);
-
-			var startPoint = new Vector2(start.X - m_Origin.X, start.Y - m_Origin.Y);
-			var prop = "{0}".InvariantFormat(sequenceNumber);
-
 			// Both end radii are made positive, with the directions taken from the two CCW flags;
 			// the segment is always built as the asymmetric transition type.
-			m_HorizontalSegments.Add(new HorizontalTransitionArcSegment(prop, prop, startPoint, Angle.FromRadians(bearingAngle),
-				length, System.Math.Abs(radiusAtStartPoint),System.Math.Abs(radiusAtEndPoint), isStartCCW, isEndCCW, HorizontalTransitionCurveType.AsymTransitionCurve));
+			addHorizontalSegment(sequenceNumber, start, startMeasure, (prop, startPoint) =>
+				new HorizontalTransitionArcSegment(prop, prop, startPoint, Angle.FromRadians(bearingAngle),
+					length, System.Math.Abs(radiusAtStartPoint), System.Math.Abs(radiusAtEndPoint), isStartCCW, isEndCCW, HorizontalTransitionCurveType.AsymTransitionCurve));
 		}
 
 		public override void HorizontalDerivedSegment(int sequenceNumber, Point2D start, Point2D end, double startMeasure, double endMeasure, double length, int date, bool isTangentialToNextSegment, double offset, bool isOffsetInput)
 		{
-			ensureHorizontalCurveInitialized(ref startMeasure);
+			ensureHorizontalCurveInitialized(startMeasure);
 		}
 
 		public override void EndHorizontalCurve()
@@ -277,10 +298,7 @@
 
 		public override void VerticalArcSegment(int sequenceNumber, double startMeasure, double endMeasure, double startElevation, double endElevation, double length, double bearingAngle, double radius, bool isConvex)
 		{
-			var prop = "{0}".InvariantFormat(sequenceNumber);
-			// Vertical segments use the raw measures and elevations, without the origin shift
-			// applied to horizontal points.
-			m_VerticalSegments.Add(new VerticalCircularArcSegment(prop, prop, startMeasure, length, startElevation, bearingAngle, System.Math.Abs(radius), isConvex));
+			addVerticalCircularArc(sequenceNumber, startMeasure, length, startElevation, bearingAngle, radius, isConvex);
 		}
 
 		public override void VerticalCircleSegment(int sequenceNumber, double startMeasure, double endMeasure, double startElevation, double endElevation, double length, double radius, bool isConvex)
@@ -288,15 +306,14 @@
 			// The slope is taken as the chord angle from start to end elevation over the length:
 			// start 10, end 12, length 100 gives atan2(2, 100) ≈ 0.019997 rad.
 			var bearingAngle = System.Math.Atan2(endElevation - startElevation, length);
-			var prop = "{0}".InvariantFormat(sequenceNumber);
-
-			m_VerticalSegments.Add(new VerticalCircularArcSegment(prop, prop, startMeasure, length, startElevation, bearingAngle, System.Math.Abs(radius), isConvex));
+
+			addVerticalCircularArc(sequenceNumber, startMeasure, length, startElevation, bearingAngle, radius, isConvex);
 		}
 
 		public override void VerticalLineSegment(int sequenceNumber, double startMeasure, double endMeasure, double startElevation,
 			double endElevation, double length, double bearingAngle)
 		{
-			var prop = "{0}".InvariantFormat(sequenceNumber);
+			var prop = formatSequenceNumber(sequenceNumber);
 			m_VerticalSegments.Add(new VerticalLineSegment(prop, prop, startMeasure, length, startElevation, bearingAngle));
 		}
 
@@ -314,7 +331,7 @@
 
 		public override void VerticalParabolicArcSegment(int sequenceNumber, double startMeasure, double endMeasure, double startElevation, double endElevation, double length, double bearingAgnle, double parabolaConstant, bool isConvex)
 		{
-			var prop = "{0}".InvariantFormat(sequenceNumber);
+			var prop = formatSequenceNumber(sequenceNumber);
 			m_VerticalSegments.Add(new VerticalParabolicArcSegment(prop, prop, startMeasure, length, startElevation, bearingAgnle, parabolaConstant, isConvex));
 		}
 
